When many notices are open at once, each new one rests higher than the last, with no limit. Once the stack is taller than the working area, further notices come to rest partly or wholly above the top of the screen, where nobody can read or close them. Notices are also misplaced when the first screen's working area does not begin at the top-left origin, for example with a taskbar docked at the top or left.

Every notice should rest inside the first screen's working area, however many are open. Notices that already fit on an ordinary screen must appear exactly where they do today.

The resting height of a popup comes from one expression, the working area's height minus (scrollIndex + 1) * heightMax, and nothing bounds it. The slot index grows with every popup that is open, so the result eventually passes zero and goes negative. The horizontal position does not depend on the slot at all: MessageForm_Load always puts Left at the working width minus widthMax minus 5. There is one column, and it has no top.

The example already used in the comments shows it. With a working height of 1040 and a heightMax of 150, slot 5 rests at 1040 - 900 = 140, which is fine. Slot 6 rests at 1040 - 1050 = -10, so its upper edge is cut off. Slot 7 rests at -160, which puts a popup 150 pixels tall entirely above the screen. It still slides, waits and closes on its timers, but the user never sees the text once it has settled. With a long StayTime this is easy to reach, and MessageClass does set values as large as 86400000.

The second fault sits in the same expressions. They use WorkingArea.Height and WorkingArea.Width as if those were coordinates, which holds only when the area starts at 0,0. With a 40 pixel taskbar docked at the top of a 1080 pixel screen, the area starts at 40 and its height is 1040, so its real bottom edge is 1080. Slot 0 then rests at 890 and floats 40 pixels above the edge it should sit on. The horizontal case is the same: a left-docked taskbar shifts the popup away from the right edge, and a first screen whose origin is not zero can send it to the wrong monitor.

I want both solved together, because both ask the same question: where in the working area does this slot live. The answer I choose is a grid. A slot maps to a row and a column; rows fill from the bottom up as they do now, and when a column is full the next slot starts at the bottom of a column to its left. The edges are taken from WorkingArea.Right and WorkingArea.Bottom, which carry the origin with them.

The simplest alternative is to clamp the resting Top so that it never goes above the area. That keeps popups on screen but piles every late one onto the same spot, so each hides the one before it after only six on the example screen. Refusing to show a popup when the column is full would lose messages, and shrinking the vertical step would make all of them overlap. Wrapping to a new column keeps each notice readable and uses space that is normally free.

I also consider limiting the slot numbers themselves, and decide against it. The Hashtable is shared between all popups and belongs to the caller, which passes it by reference into the constructor. The integer keys are how a form finds its place and gives it back in MessageClose. Leaving the keys alone and changing only how a key becomes a position means the table holds the same entries as today.

The number of rows is the working height divided by heightMax, rounded down. That is precisely the count of slots whose resting Top is not above the area, so every slot that fits today keeps row equal to slot and column zero. The column step is widthMax plus the 5 pixel margin that Load already subtracts, so column zero gives the same Left as before on an area that starts at 0,0. Both counts are held to at least one, so a working area smaller than a single popup neither divides by zero nor yields an empty grid.

Running the same numbers through the new rule: 1040 / 150 gives six rows, so slot 6 becomes row 0 of column 1 and rests at 890, and slot 7 becomes row 1 of that column and rests at 740. If I assume a working width of 1920 and a widthMax of 320, the column step is 325. Column 0 then has Left 1595, as it does now, and column 1 has Left 1270. With the taskbar on top, slot 0 rests at 1080 - 150 = 930, flush with the bottom edge.

A grid is finite too. On that assumed screen there are five columns and therefore thirty cells, and slot 30 has nowhere new to go. I let the columns start over at the right, so the popup lands on the cell of slot 0. Overlap at that point is unavoidable without shrinking or queueing, and a notice on top of an old one is still better than one off the screen. This keeps the promise that every notice rests inside the working area, at least whenever the area can hold one popup.

The row and column should be decided once, when ScrollShow has claimed the slot, and then kept. The two sliding timers read the working area on every tick. If they also worked out the row each time, a change of resolution could move a popup to another row halfway through its life, while Left stayed where Load put it. With the row fixed, a tick still follows the current bottom edge, so a taskbar that appears during the slide is respected as it is now. Popups opened before and after such a change may share a cell, which I accept as rare and short-lived.

ScrollShow presently sets a Location from Screen.PrimaryScreen, while Load and both timers use the first entry of Screen.AllScreens, and those need not be the same monitor. The comment in Load says the earlier Location is overridden anyway. I make both use the same starting point, so the form is created where its slide begins. Load keeps setting it, because the form's start position or its base class may probably move it during Show. A form shown without ScrollShow keeps row and column zero, which matches the slot index it would have had.

The motion itself should not change. timer1 still moves 3 pixels at a time, the start is still 34 pixels above the slot's base, and the clamp at the end remains. Slot 1 on the 1040 pixel area still goes from 856 to 740. timer3 still slides down until Top reaches the base and then closes. Only the two limits they compare against come from the shared calculation, which also removes the three separate copies of the screen lookup that let these formulas spread.

Some comments become false and have to follow. The header says the slot sets how high the popup rests, heightMax is described as the step between slots, and the note in timer3_Tick speaks of slot 0 as the one that ends at the bottom edge. After this, any popup in the bottom row of any column does that.

A test can pin this without opening dozens of windows. The table is keyed by integer, so filling the low keys with placeholder values should push the next popup into whichever slot is wanted. I would check that the first slot keeps its present position on an area starting at 0,0, that the last slot of the first column still rests at or below the top of the area, that the next slot rests in the bottom row one column step to the left, and that a slot beyond the whole grid still lands inside the area. The expected values should be worked out from the first screen's working area and the background size, since the first varies with the machine and the second comes from the image.

@@ -1,8 +1,10 @@
 /*
  * A popup notice that slides up from the bottom-right of the first screen, stays for a while, then
  * slides down and closes. All popups given the same Hashtable share slots keyed by integer index.
- * ScrollShow claims the lowest free slot, which sets how high the popup rests, and MessageClose
- * frees it. Three timers chain the motion: timer1 slides up, timer2 waits out the stay time, and
+ * ScrollShow claims the lowest free slot, and MessageClose frees it. The slot sets the row and
+ * column the popup rests in: a column fills from the bottom up, and the next one starts to its
+ * left once no further popup fits below the top of the working area.
+ * Three timers chain the motion: timer1 slides up, timer2 waits out the stay time, and
  * timer3 slides down and closes. Hovering pauses timer2. A custom window message can replace the
  * text and start a five-second countdown.
  */
@@ -29,10 +31,26 @@
         private System.Windows.Forms.Timer timer2;
         private System.Windows.Forms.Timer timer3;
         /// <summary>
-        /// Both sizes come from the background image. heightMax is the vertical step between slots.
+        /// Both sizes come from the background image. heightMax is the vertical step between rows,
+        /// and widthMax plus columnGap is the horizontal step between columns.
         /// </summary>
         int heightMax;
         int widthMax;
+        /// <summary>
+        /// Free pixels to the right of every column, including the one at the screen edge.
+        /// </summary>
+        private const int columnGap = 5;
+        /// <summary>
+        /// How far above its slot's base a popup appears before it slides up.
+        /// </summary>
+        private const int startOffset = 34;
+        /// <summary>
+        /// The cell this popup rests in. Row 0 is the bottom row and column 0 the right-hand
+        /// column. ScrollShow decides both once, so a change of the working area does not move an
+        /// open popup to another row.
+        /// </summary>
+        private int slotRow;
+        private int slotColumn;
         Label labelTitle;
         private System.Collections.Hashtable messageForm;
         /// <summary>
@@ -263,13 +281,9 @@
 
         private void MessageForm_Load(object sender, EventArgs e)
         {
-            Screen[] mArrayScreen = Screen.AllScreens;//获取本机所有显示器
-            Screen mScreen = mArrayScreen[0];
-            // The first Show in ScrollShow raises Load, which overrides the Location set there.
-            // Example: working height 1040, heightMax 150, slot 1 gives Top = 1040 - 150 - 34 =
-            // 856.
-            this.Top = mScreen.WorkingArea.Height - scrollIndex * heightMax -34;
-            this.Left = mScreen.WorkingArea.Width - widthMax - 5;
+            // The first Show in ScrollShow raises Load. Showing may have moved the form, so the
+            // start position is set again here.
+            this.Location = StartLocation();
             timer2.Interval = StayTime;//过停留时间关闭窗口
         }
         public void ScrollShow()
@@ -285,8 +299,9 @@
                     break;
                 }
             }
-            Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - Width,
-            Screen.PrimaryScreen.WorkingArea.Height - Height);
+            // The cell depends on the slot claimed above, and the start position on the cell.
+            ChooseCell();
+            Location = StartLocation();
             Show();
             timer1.Start();
         }
@@ -298,6 +313,56 @@
             this.messageForm.Remove(scrollIndex);
         }
 
+        /// <summary>
+        /// The area the popups are laid out in. It need not begin at 0,0 (a taskbar may be docked
+        /// at the top or left), so positions are measured from its Right and Bottom edges.
+        /// </summary>
+        private Rectangle SlotArea()
+        {
+            return Screen.AllScreens[0].WorkingArea;//第一个显示器的工作区
+        }
+
+        /// <summary>
+        /// Turns the claimed slot into a row and a column. Example: working height 1040 and
+        /// heightMax 150 give 6 rows, so slot 5 is row 5 of column 0 and slot 6 is row 0 of
+        /// column 1. When every cell is used, the columns start over at the right.
+        /// </summary>
+        private void ChooseCell()
+        {
+            Rectangle area = SlotArea();
+            // At least one row and one column, even if the area is smaller than a popup.
+            int rows = Math.Max(1, area.Height / heightMax);
+            int columns = Math.Max(1, area.Width / (widthMax + columnGap));
+            slotRow = scrollIndex % rows;
+            slotColumn = (scrollIndex / rows) % columns;
+        }
+
+        /// <summary>
+        /// The bottom edge of this popup's cell, where the slide-down ends.
+        /// </summary>
+        private int SlotBase()
+        {
+            return SlotArea().Bottom - slotRow * heightMax;
+        }
+
+        /// <summary>
+        /// The Top of this popup once it has slid up.
+        /// </summary>
+        private int RestingTop()
+        {
+            return SlotBase() - heightMax;
+        }
+
+        /// <summary>
+        /// Where the popup appears before it slides up. Example: working area bottom 1040,
+        /// heightMax 150, row 1 gives Top = 1040 - 150 - 34 = 856.
+        /// </summary>
+        private Point StartLocation()
+        {
+            int left = SlotArea().Right - (slotColumn + 1) * (widthMax + columnGap);
+            return new Point(left, SlotBase() - startOffset);
+        }
+
         public void MessageCloseForTimer(int time)
         {
             timer2.Interval = time;
@@ -306,16 +371,15 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            Screen[] mArrayScreen = Screen.AllScreens;
-            Screen mScreen = mArrayScreen[0];
-            // Moves up 3 px per tick until Top reaches H - (slot+1)*heightMax. Example: start 856,
+            int restingTop = RestingTop();
+            // Moves up 3 px per tick until Top reaches the resting place. Example: start 856,
             // target 1040 - 300 = 740. After 38 ticks Top is 742, the next step gives 739, and the
             // following tick clamps it to 740.
-            if (this.Top > mScreen.WorkingArea.Height - (scrollIndex + 1) * heightMax)
+            if (this.Top > restingTop)
                 this.Top -= 3;
             else
             {
-                this.Top = mScreen.WorkingArea.Height - (scrollIndex + 1) * heightMax;//滚动到了指定的位置
+                this.Top = restingTop;//滚动到了指定的位置
                 timer1.Stop();//停止计时
                 if (!isHover)
                     timer2.Start();
@@ -331,11 +395,9 @@
         }
         private void timer3_Tick(object sender, EventArgs e)
         {
-            Screen[] mArrayScreen = Screen.AllScreens;
-            Screen mScreen = mArrayScreen[0];
             // Slides down until Top reaches the slot's base, one heightMax below its resting
-            // place. For slot 0 that is the bottom edge of the working area.
-            if (this.Top < mScreen.WorkingArea.Height - scrollIndex * heightMax)
+            // place. For the bottom row of any column that is the bottom edge of the working area.
+            if (this.Top < SlotBase())
                 this.Top += 3;
             else
             {
